Saving a task reference can fill in a status that nobody set. When a stored row has no status, loading leaves the object's Status alone, but the next save always writes that untouched value into the row. Changing only a fraction therefore turns "no status recorded" into whatever the object started with. A row without a status should still have none after a save, as long as Status has the value it had after loading. Assigning a different status must be stored as today. New references, and rows that already hold a status, must save exactly as they do now.

The load and save sides of this mapper disagree about the optional status. DoLoad asks IsmStatusNull and copies mStatus only when the column holds something; for a null column it leaves Status unassigned. Save has no matching question: it assigns taskReference.Status to taskReferenceRow.mStatus every time. The comment above the assignments in Save even records the asymmetry. So the fact that the column was null is known for a moment during loading and then forgotten.

The loss needs no one to touch the status. Take a row with a planned fraction of 0.5, an estimated remaining fraction of 0.4 and a null mStatus. Suppose the column is numeric and a fresh object's Status starts at 0. Someone lowers the remaining fraction to 0.2 and saves. Today the row ends up with 0.2 and a status of 0. On the next load IsmStatusNull is false, 0 is read as a real status, and nothing can tell it from one that a user chose.

I infer the numeric type only for that example; I have to check the declared type of mStatus. If it is a string and Status starts as null, today's assignment probably stores a null again and the damage does not show. If Status starts as an empty string or as some initial value set by the constructor, the same problem appears in another form. The fix should therefore not depend on the type or on a particular starting value.

The shortest remedy would be to skip the assignment in Save whenever the column is null and Status equals the default of its type. I don't like it for two reasons. It misses an object whose Status starts at something other than the type default, and it changes how new references are saved: a fresh row probably has a null mStatus too, so a new reference with a default status would stop getting one written. Only references loaded without a status need different treatment.

What Save really needs to know is whether this object was loaded from a row without a status, and whether Status has moved since. DoLoad is the place where the first fact, and the starting value needed to judge the second, are available. So I let it record the value Status holds when the column is null, and let Save compare against that record. The value is kept as an object and compared with object.Equals, which works for numbers, strings and enums alike, and needs no assumption about the starting value.

The record could live on the business object, but that would put a storage detail into the domain class and reach beyond this mapper. A dictionary keyed by oid inside the mapper is the next candidate, but it would keep entries for as long as the mapper lives and would mix up two instances that share an oid, for example after a cache is emptied. A ConditionalWeakTable keyed by the TaskReference itself avoids both: it compares keys by reference, and an entry does not outlive its object. It is part of the standard library and needs only one extra using directive.

Save then leaves the column alone only if three things hold: the row's mStatus is null at that moment, the object has a record, and Status still equals the recorded value. With the example above, the record is 0, Status is 0 and the column is null, so the save stores 0.2 and mStatus stays null. If the user sets Status to 2 before saving, the comparison fails and 2 is written, exactly as now.

Checking the row as well as the record matters for later saves. Suppose the status goes from unset to 2, is saved, and is then put back to 0. The record still says 0, but the row now holds 2, so IsmStatusNull is false and 0 is written. Without that check the row would keep a stale 2. It also means Save never has to discard the record: if the dataset's changes are rejected and the column returns to null, the comparison still gives a sensible answer.

One case cannot be told apart. If someone deliberately assigns the very value Status already had after loading, the mapper sees no change and the column stays null. Today that value would be written. I accept this because the mapper only sees the resulting value, not the act of assigning it, and a reload leaves Status just as unassigned as before. The task states the rule in those terms, so this is an intended outcome.

Loading the same instance twice has to work too. ConditionalWeakTable.Add throws when the key is already present, so the loading step removes any earlier record first. That also clears the record when a later load finds a real status. Recording the value means reading the Status getter during DoLoad. If that getter triggers lazy loading, it is probably harmless once the object is marked as loading, but that is worth confirming in the business object class.

For the rest of the program nothing changes in shape. The constructor and the signatures of DoLoad and Save stay as they are, so the registry that constructs this mapper and the ReferredTasksLoader that takes it as an argument still compile. The record belongs to one mapper instance; the registry probably hands out the same one for loading and saving. Were a reference saved through a different instance, no record would be found and Status would be written as it is today.

Tests should pin down the round trip: load a row with a null mStatus, change only a fraction, save, and expect IsmStatusNull to remain true while the fraction is updated. A second test assigns a different status and expects it in the row, then sets the first value back and expects that to be written as well. A third saves a new reference that was never loaded and expects its Status to be stored, and a fourth does the same for a row that already had a status. The comments that describe Save as always writing mStatus have to change with the behaviour.

@@ -5,9 +5,12 @@
  * comes back unchanged, and a missing row yields null without filling the dataset. Otherwise the
  * row is copied into the object between MarkLoading and MarkLoaded. DoLoad resolves the task and
  * the accountability through their registry mappers, and Save writes the same fields back by oid.
+ * The one exception is a status column that was null when the object was loaded: it stays null
+ * until Status takes another value.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using static GALDALOR.BRIX.BRUM.Accountability;
 using GALDALOR.BRIX.BRUM.DA;
 
@@ -16,6 +19,13 @@
     public class TaskReferenceMapper : Mapper
     {
         public const string TYPE_CODE = "t";
+
+        // The Status each object held when its row was loaded with a null mStatus. Objects loaded
+        // with a status, and new objects, have no entry. The table is keyed by instance and holds
+        // its keys weakly, so an entry does not outlive the object it describes.
+        private readonly ConditionalWeakTable<TaskReference, object> unsetStatuses =
+            new ConditionalWeakTable<TaskReference, object>();
+
         public override string TypeCode
         {
             get { return TYPE_CODE; }
@@ -91,9 +101,47 @@
             taskReference.ProposedFraction = taskReferenceRow.mPlannedFraction;
             taskReference.ImplementedFraction = taskReferenceRow.mImplementedFraction;
             taskReference.EstimatedRemainingFraction = taskReferenceRow.mEstimatedRemainingFraction;
-            // A null mStatus leaves Status unassigned.
+            LoadStatus(taskReference, taskReferenceRow);
+        }
+
+        /*
+         * Copies the optional status into the object. A null mStatus leaves Status unassigned, and
+         * the value Status holds at that point is remembered, so that Save can tell an untouched
+         * status from one that was set after loading.
+         */
+        private void LoadStatus(TaskReference taskReference,
+            GALDALOR.BRIX.BRUM.DA.AccountabilityData.RTask_accountability taskReferenceRow)
+        {
+            // The same instance may be loaded again; only the latest load counts.
+            unsetStatuses.Remove(taskReference);
+
             if (!taskReferenceRow.IsmStatusNull())
+            {
                 taskReference.Status = taskReferenceRow.mStatus;
+                return;
+            }
+
+            unsetStatuses.Add(taskReference, taskReference.Status);
+        }
+
+        /*
+         * True if the row has no status and the object was loaded that way and still holds the
+         * Status it had then. Writing Status in that case would store a value nobody chose.
+         */
+        private bool IsStatusStillUnset(TaskReference taskReference,
+            GALDALOR.BRIX.BRUM.DA.AccountabilityData.RTask_accountability taskReferenceRow)
+        {
+            // Once the row holds a status, every later value has to replace it, including the one
+            // that was remembered at load time.
+            if (!taskReferenceRow.IsmStatusNull())
+                return false;
+
+            // New objects were never loaded from a row, so their Status is always written.
+            object unsetStatus;
+            if (!unsetStatuses.TryGetValue(taskReference, out unsetStatus))
+                return false;
+
+            return object.Equals(taskReference.Status, unsetStatus);
         }
 
         public override void Save(IBusinessObject obj, DataRow row)
@@ -103,14 +151,15 @@
             TaskReference taskReference = (TaskReference) obj;
 
             // ReferredTask and Accountability are dereferenced directly, so both must be set.
-            // mStatus is always written from Status, while DoLoad reads it only when the column is
-            // not null.
+            // mStatus is written from Status unless the column was null at load time and Status
+            // has not changed since; the column then stays null.
             taskReferenceRow.rTask = taskReference.ReferredTask.Oid;
             taskReferenceRow.rAccountability = taskReference.Accountability.Oid;
             taskReferenceRow.mPlannedFraction = taskReference.ProposedFraction;
             taskReferenceRow.mImplementedFraction = taskReference.ImplementedFraction;
             taskReferenceRow.mEstimatedRemainingFraction = taskReference.EstimatedRemainingFraction;
-            taskReferenceRow.mStatus = taskReference.Status;
+            if (!IsStatusStillUnset(taskReference, taskReferenceRow))
+                taskReferenceRow.mStatus = taskReference.Status;
 		}
     }
 }
